The entry point repeats itself in two ways that make it easy to break. The four release values (project name, source name, release version, release type) are written out twice: once as log enrichment properties and once as Sentry default tags. Adding or renaming one means touching both lists and keeping them in step by hand. Teardown also repeats the same try/catch around each step. I want one definition of the release metadata that both sinks share, and a single way of running a teardown step. Logged names, values, teardown order and error handling must stay exactly as they are.

The constructor calls `InitializeComponents`, which calls `InitializeLogger` to build the global Serilog logger. It starts with four chained `Enrich.WithProperty` calls that attach "ProjectName", "SourceName", "ReleaseVersion" and "ReleaseType", each taken from the matching `Consts` member. A few lines further down, inside the Sentry configuration lambda, the same four names and the same four `Consts` values appear again as `item.DefaultTags.Add` calls. Both places describe the same build, so the two lists are meant to match. Nothing enforces that, though. A fifth property, or a renamed key, would have to be added in both places, and forgetting one would only show up as a missing tag on some Sentry events.

Both lists also contain a double space before `Consts.ReleaseVersion`. That suggests one was copied from the other, which is exactly the kind of drift I want to avoid.

All four `Consts` values are strings. `Consts.ReleaseType` is assigned to `item.Environment`, `Consts.ReleaseVersion` to `item.Release`, and all four go into `DefaultTags.Add`, which takes string values. So a single static array of `KeyValuePair<string, string>` can hold them. `Enrich.WithProperty` accepts an object value, so a string works there unchanged. I use an array rather than a dictionary because the array keeps the declared order. That way the enrichers and the tags are registered in the same order they are today, and the behaviour stays identical down to registration order.

For the logger, the fluent chain cannot take a loop directly. I create the `LoggerConfiguration` first, then loop over the array and assign the result of `configuration.Enrich.WithProperty(key, value)` back to the variable. That call returns the same configuration object, so the reassignment is harmless. The rest of the chain then continues from that variable: the HTTP sink, the Sentry sink and `IikoSink`. The sinks and their arguments stay exactly as written.

Inside the Sentry lambda, the four `DefaultTags.Add` lines become a loop over the same array. I name the loop variable `tag` so it is clearly different from the variable in the enrichment loop. `AddIikoTags` runs right after the loop, just as it runs right after the four adds today. The terminal and restaurant tags are therefore still added last. If a lookup in there throws, startup still fails through the constructor's catch, as the comment above that call says.

I considered folding the terminal and restaurant values into the shared array as well, and I chose not to. Those values come from host calls made while the logger is being configured, and they are only meant for Sentry, not for every log event. Moving them would change what the HTTP and host sinks receive. The shared set is only the static release metadata.

The second duplication is in `Dispose`. There are three separate try/catch blocks. The one around `SailPlayPlugin.Plugin.Stop()` and the one around `subscriptions.Pop().Dispose()` each catch `InvalidComObjectException` and ignore it, then catch any other `Exception` and send it to `PluginContext.Log.Error(e.Message, e)`. The third, around `ViewSession.Shutdown()`, has no special case for `InvalidComObjectException`. There a detached COM wrapper falls into the general `Exception` handler and is logged.

That difference is easy to miss, and a naive shared helper would remove it. If one helper always swallowed COM exceptions, a COM failure during shutdown would silently stop being logged. So the helper takes an action and a flag that says whether detached COM wrappers are ignored. `Stop` and the subscriptions pass true, `Shutdown` passes false.

I write the helper as a plain catch of `InvalidComObjectException` that logs only when the flag is false, followed by the general catch. I avoid an exception filter so the code does not depend on a newer language version than the file already uses. Because `InvalidComObjectException` derives from `Exception`, catching it first and logging it when the flag is off gives exactly the same output as today's single general handler. It is the same message and the same exception object passed to `PluginContext.Log.Error`.

I call `Stop` and `Shutdown` through small lambdas instead of method groups. I don't know their exact signatures; either might be overloaded or return a value, and a lambda compiles in all those cases. The subscription loop keeps `Pop()` inside the guarded action, as it is inside the try today. The entry is still removed from the stack before its `Dispose` runs, so a throwing subscription cannot make `while (subscriptions.Any())` spin. The loop goes on with the next entry, newest first, just as the stack comment describes.

What happens after the teardown steps is untouched. `Log.CloseAndFlush()` still runs after the view session shutdown, followed by the final "Plugin stopped." message on the host log. The order is still stop the plugin, release subscriptions, shut down the view session, flush the logger. That matches the header comment, which stays true. I rewrite the comment about catching each step separately so it sits above the calls it describes, and it now also says when COM failures are ignored. The comment about `Pop` stays with the loop.

Here is one example. If a subscription's `Dispose` throws `InvalidComObjectException`, today the first catch swallows it and the loop continues. With the helper and the flag set to true, it is swallowed the same way and the loop continues. If `ViewSession.Shutdown()` throws the same exception, today the general handler logs it through `PluginContext.Log.Error`. With the flag set to false, the helper's COM catch logs it with the same arguments. If `Stop` throws an `InvalidOperationException`, both versions log its message and continue to the subscriptions.

On the logging side, an event written with `Log.Warning` during startup carries ProjectName, SourceName, ReleaseVersion and ReleaseType with the `Consts` values before and after the change. The Sentry event gets the same four default tags plus TerminalId, TerminalName, RestaurantName and DepartmentCode, in the same order.

Callers construct `EntryPoint`, wrap it in a using block, or call `Dispose` directly. None of that changes, because the constructor and `Dispose` keep their signatures and the new members are private. A test should check that `Dispose` never throws when a subscription throws, whether the exception is a COM exception or any other kind, and that every pushed subscription is still disposed in reverse order. Another test should check that a COM exception from the shutdown step still reaches the host log. If the sinks can be inspected, it is worth asserting that the enrichment property names and the Sentry default tag names are the same set.

@@ -28,6 +28,19 @@
         /// </summary>
         [NotNull]
         private readonly Stack<IDisposable> subscriptions;
+
+        /// <summary>
+        /// Release metadata attached both as Serilog enrichment properties and as Sentry default
+        /// tags, so every sink describes the build with the same names and values.
+        /// </summary>
+        [NotNull]
+        private static readonly KeyValuePair<string, string>[] ReleaseProperties =
+        {
+            new KeyValuePair<string, string>("ProjectName", Consts.ProjectName),
+            new KeyValuePair<string, string>("SourceName", Consts.SourceName),
+            new KeyValuePair<string, string>("ReleaseVersion", Consts.ReleaseVersion),
+            new KeyValuePair<string, string>("ReleaseType", Consts.ReleaseType)
+        };
         
         public EntryPoint()
         {
@@ -63,11 +76,13 @@
 
         private static void InitializeLogger()
         {
-            Log.Logger = new LoggerConfiguration()
-                .Enrich.WithProperty("ProjectName", Consts.ProjectName)
-                .Enrich.WithProperty("SourceName", Consts.SourceName)
-                .Enrich.WithProperty("ReleaseVersion",  Consts.ReleaseVersion)
-                .Enrich.WithProperty("ReleaseType", Consts.ReleaseType)
+            var configuration = new LoggerConfiguration();
+            foreach (var property in ReleaseProperties)
+            {
+                configuration = configuration.Enrich.WithProperty(property.Key, property.Value);
+            }
+
+            Log.Logger = configuration
                 .WriteTo.Http(Consts.ElkUrl, queueLimitBytes: null)
                 .WriteTo.Sentry(item =>
                 {
@@ -81,10 +96,10 @@
                     // Information and above is kept as breadcrumbs. Only Warning and above is sent
                     // as a Sentry event.
                     item.MinimumEventLevel = LogEventLevel.Warning;
-                    item.DefaultTags.Add("ProjectName", Consts.ProjectName);
-                    item.DefaultTags.Add("SourceName", Consts.SourceName);
-                    item.DefaultTags.Add("ReleaseVersion",  Consts.ReleaseVersion);
-                    item.DefaultTags.Add("ReleaseType", Consts.ReleaseType);
+                    foreach (var tag in ReleaseProperties)
+                    {
+                        item.DefaultTags.Add(tag.Key, tag.Value);
+                    }
                     // Reads the host terminal and restaurant while the logger is being configured.
                     // A failure here ends startup through the constructor's catch.
                     AddIikoTags(item);
@@ -105,49 +120,45 @@
             item.DefaultTags.Add("DepartmentCode", restaurant.DepartmentCode);
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Runs one teardown step and keeps its failure from leaving Dispose. Errors are written to
+        /// the host log; an InvalidComObjectException from a detached COM wrapper is dropped
+        /// silently when <paramref name="ignoreDetachedComObjects"/> is set.
+        /// </summary>
+        private static void RunTeardownStep([NotNull] Action step, bool ignoreDetachedComObjects)
         {
             try
             {
-                // Each teardown step is caught separately. InvalidComObjectException from detached
-                // COM wrappers is ignored silently, and other errors are logged.
-                SailPlayPlugin.Plugin.Stop();
+                step();
             }
-            catch (InvalidComObjectException)
+            catch (InvalidComObjectException e)
             {
-                // skip this
+                if (!ignoreDetachedComObjects)
+                {
+                    PluginContext.Log.Error(e.Message, e);
+                }
             }
             catch (Exception e)
             {
                 PluginContext.Log.Error(e.Message, e);
             }
+        }
+
+        public void Dispose()
+        {
+            // Each teardown step is caught separately. InvalidComObjectException from detached
+            // COM wrappers is ignored silently for the plugin and its subscriptions, and other
+            // errors are logged. The view session shutdown logs every error, COM ones included.
+            RunTeardownStep(() => SailPlayPlugin.Plugin.Stop(), true);
 
             while (subscriptions.Any())
             {
-                try
-                {
-                    // Pop removes the entry before Dispose runs, so a throwing subscription cannot
-                    // make the loop repeat. The remaining entries are still disposed.
-                    subscriptions.Pop().Dispose();
-                }
-                catch (InvalidComObjectException)
-                {
-                    // skip this
-                }
-                catch (Exception e)
-                {
-                    PluginContext.Log.Error(e.Message, e);
-                }
+                // Pop removes the entry before Dispose runs, so a throwing subscription cannot
+                // make the loop repeat. The remaining entries are still disposed.
+                RunTeardownStep(() => subscriptions.Pop().Dispose(), true);
             }
-            
-            try
-            {
-                Awesome.Iiko.ViewSession.ViewSession.Shutdown();
-            }
-            catch (Exception e)
-            {
-                PluginContext.Log.Error(e.Message, e);
-            }
+
+            RunTeardownStep(() => Awesome.Iiko.ViewSession.ViewSession.Shutdown(), false);
             
             // Flushes events still queued for the sinks. After this, Serilog logging is discarded,
             // so the final message uses the host log.
